The menu art for the Dark Samus skins always comes out flattened onto opaque black. A menu that sits the square on a coloured or tinted panel can't match it: the soft, partly transparent edges of the model turn into a dark fringe against the panel. Callers should be able to give the colour the picture is laid onto. Leaving it out must give exactly today's black-backed output, so existing callers and any cached art stay valid. The default should also be readable alongside the existing menu art defaults.

MenuArt poses the model, frames the camera on the head, draws it and lifts it with CharacterPictures.Lift. It then runs a loop over the RGBA bytes. Each colour channel is multiplied by the pixel's alpha and divided by 255, and alpha is then forced to 255. The comment there says this lays the picture on black: red 200 at alpha 128 becomes 100, fully opaque. Black is therefore not an independent choice. It falls out of premultiplying and throwing the alpha away, and nothing in the signature lets a caller ask for anything else.

This matters at the edges. Supersampling by `super` leaves a band of partially covered pixels around the silhouette. On black those pixels darken toward black, which looks right only if the square is shown on black. On any other panel colour the menu gets a dark halo that the caller cannot undo, because the alpha needed to re-composite is gone by the time the bytes come back.

I could have the method return straight-alpha pixels and let the caller composite. That changes what every current caller gets, and the docs promise an opaque picture. So I'd rather keep the opaque result and let the caller name the colour underneath.

For the parameter type I am choosing a `ValueTuple<byte, byte, byte>` appended after `headAt`. The file already spells tuples as ValueTuple throughout. Its `default` is (0, 0, 0), which is exactly black, so no nullable and no sentinel is needed. Because it goes last with a default, every existing call to MenuArt still compiles and binds the same way.

The blend generalises the current formula rather than replacing it. Each channel becomes (c * a + bg * (255 - a)) / 255, and alpha becomes 255. When bg is zero, the second term vanishes and the integer division is identical to today's c * a / 255, so the default output is byte-for-byte unchanged. For that reason I leave MenuArtStamp as "ds4": anything cached under it was drawn on black and is still what black produces. A caller that passes a different colour will probably need to key its own cache on that colour. That is outside this method.

Two worked values make the behaviour concrete. Take a pixel with red 200, green 0 and alpha 128. On the default background, red is 25600 / 255 = 100, matching the old comment, and green is 0. On (40, 40, 40), rest is 127. Red becomes (25600 + 5080) / 255 = 120 and green becomes 5080 / 255 = 19. A fully transparent pixel gives exactly 40 in every channel, and a fully opaque one keeps its own colour exactly. Overflow is not a concern. The two products sum to at most 255 * 255, so the quotient never exceeds 255 and the byte cast cannot wrap.

I am moving the loop into a small private Flatten method next to MenuArt. This keeps MenuArt readable and gives the blend one place with its own comment holding the worked values. The old comment in MenuArt described only the black case, so it goes away with the loop rather than staying behind and becoming wrong. Flatten stays private. Draw and DrawColour return straight-alpha portraits that are composited elsewhere, and I have no reason to change them.

The comment above MenuArt says "premultiplied onto opaque black". It would be false with a background given, so it should say the picture is laid onto an opaque background that is black unless another colour is given. The constants MenuArtSpan and MenuArtHeadAt are documented as equal to MenuArt's defaults. I am adding a public MenuArtBackground alongside them and updating that summary to cover three values.

MenuArtBackground has to be static readonly, not const, because C# has no tuple constants. For the same reason it cannot be the parameter's default value. The parameter defaults to `default`, which equals the field's value. The summary only claims they are equal, which is true. MenuArt's other defaults, the `super`/`clip` values and the framing code are left alone, including the Spire centring. The only thing that changes is what sits under the alpha.

A test should pin down three things. First, MenuArt with no background gives the same bytes as before for some pixel with partial alpha. Second, a pixel at alpha 128 with red 200 over (40, 40, 40) gives red 120 and green 19. Third, alpha 0 yields the background exactly and alpha 255 yields the source exactly, with every output alpha at 255.

@@ -15,10 +15,11 @@
     private const float HeadScale = 1.6f; // portrait zoom: a little more of the head than the box around its vertices
     public const string MenuArtStamp = "ds4";
     /// <summary>
-    /// These two equal MenuArt's default spanShare and headAt.
+    /// These three equal MenuArt's default spanShare, headAt and background.
     /// </summary>
     public const float MenuArtSpan = 0.5f;
     public const float MenuArtHeadAt = 0.12f;
+    public static readonly ValueTuple<byte, byte, byte> MenuArtBackground = (0, 0, 0);
 
     // The hunters the menu art can show under `ds:`.
     public static readonly MphRead.Hunter[] MenuArtHunters =
@@ -170,8 +171,8 @@
         return MenuArtHunter(id) == MphRead.Hunter.Spire ? 0.2f : 0f;
     }
 
-    // The menu's square: the model posed at frame 0 of a clip, the camera facing the head with a share of the body's height in view, the picture premultiplied onto opaque black.
-    public static byte[] MenuArt(MphRead.Model model, string id, int outW, int outH, int super = 2, int clip = 8, float spanShare = 0.5f, float headAt = 0.12f)
+    // The menu's square: the model posed at frame 0 of a clip, the camera facing the head with a share of the body's height in view, the picture laid onto an opaque background, black unless another colour is given.
+    public static byte[] MenuArt(MphRead.Model model, string id, int outW, int outH, int super = 2, int clip = 8, float spanShare = 0.5f, float headAt = 0.12f, ValueTuple<byte, byte, byte> background = default)
     {
         // The id must be one MenuArtOf accepts, or Value throws.
         var (_, rig) = MenuArtOf(id)!.Value;
@@ -219,16 +220,25 @@
         // The camera sits on the -Z side looking along +Z, with no look and recolor 0.
         var frame = Draw(model, Multiplayer.LookAlikes.Look.None, 0, verts, cust - Vector3.UnitZ * dist, cust, outW, outH, super);
         CharacterPictures.Lift(frame, LiftFloor);
-        // Premultiplying and then forcing alpha to 255 lays the picture on black: red 200 at alpha
-        // 128 becomes 100, fully opaque.
+        Flatten(frame, background);
+        return frame;
+    }
+
+    // Lays a straight-alpha RGBA picture onto an opaque colour in place: each channel becomes
+    // (c * a + b * (255 - a)) / 255 and alpha becomes 255. On black this is plain premultiplying:
+    // red 200 at alpha 128 becomes 100, fully opaque. On (40, 40, 40) the same pixel gives red 120
+    // and green 19, a fully clear pixel takes the colour exactly and an opaque one keeps its own.
+    private static void Flatten(byte[] frame, ValueTuple<byte, byte, byte> background)
+    {
+        var (r, g, b) = background;
         for (var i = 0; i < frame.Length; i += 4)
         {
             var a = frame[i + 3];
-            frame[i] = (byte)(frame[i] * a / 255);
-            frame[i + 1] = (byte)(frame[i + 1] * a / 255);
-            frame[i + 2] = (byte)(frame[i + 2] * a / 255);
+            var rest = 255 - a;
+            frame[i] = (byte)((frame[i] * a + r * rest) / 255);
+            frame[i + 1] = (byte)((frame[i + 1] * a + g * rest) / 255);
+            frame[i + 2] = (byte)((frame[i + 2] * a + b * rest) / 255);
             frame[i + 3] = 255;
         }
-        return frame;
     }
 }
